Regions in a template are only recognised reliably when each name occurs once and regions lie apart. If a template uses the same region twice in one part, the second stays unfilled and its markers show up as text. A stray end marker ahead of a region disables it, and a region nested in a filled one is still processed after its text is gone.

Every properly closed region should be filled. Where a name repeats within a part, only its first region should be editable, so saving stays unambiguous. Nested regions should vanish with a replaced outer one. Where two regions cross, only the one that closes first counts.

The weak point is how begin and end markers find each other. FindRegions looks for all begin markers, and for each one it searches the whole part again for an end marker of the same name and takes element 0 of the result. That is right only if the first end marker of that name happens to belong to this begin marker. Nothing in the search considers where the begin marker stands.

The Where clause then hides the mistake. It demands that the begin range ends no later than one position after the start of the end range. When element 0 lies before the begin marker, the region is dropped without a word, even if a perfectly good end marker follows further down. The author of the template sees raw %Begin …% text in the finished document.

Take a template with the paragraphs %Begin a%, x, %End a%, mid, %Begin a%, y, %End a%, and count a paragraph break as one position. The begin ranges are 0 to 10 and 24 to 34, the end ranges 11 to 19 and 35 to 43. The first begin marker gets the end at 11, and 10 <= 12 holds. The second also gets the end at 11, and 34 <= 12 fails. With content Z for a, the document reads Z, mid, and then the second region with both of its markers still there.

Walking all markers in document order solves this at the root. The starts come as 0, 11, 24, 35; each end marker closes the latest open begin marker of its name, which gives regions 0 to 19 and 24 to 43. The same document then reads Z, mid, Z. A stray %End a% at the top finds no open begin marker, is passed over, and no longer spoils the region below it.

A smaller remedy would be to keep the per-marker search and pick the first end marker that starts after the begin marker. That repairs the two cases above, but two begin markers followed by a single end marker would still both claim that end, and the content would be inserted for each of them. It also says nothing about nesting. One ordered walk answers all of these questions with one rule, so I prefer it.

I keep two separate patterns instead of one alternation for both marker kinds. The begin pattern takes the line break after it and the end pattern the one before it, and for an empty region those are the same break. A single regex would consume the break with the begin marker, and the end marker would lose it. Two searches may overlap there, and sorting by start position is still safe, because the begin marker's own text comes before the shared break.

With the walk in place the old position check has nothing left to reject. An end marker only ever meets begin markers that start before it, and the overlap is at most the shared break. The clamp to zero in the DxTemplateRegion constructor still deals with the negative length this produces, so an empty region behaves as before.

Nesting needs a decision in ApplyFromIntern. Suppose region a holds p and a nested region b, and there is content Z for a and W for b. Today a is deleted whole and Z goes in, and afterwards the loop still reaches b, whose ranges pointed into the deleted text. It calls Delete and InsertDocumentContent again, so W probably lands next to Z, and b gets a permission as well. Instead, b should disappear together with the text that held it: the result is Z with one permission for a.

To know this I need the enclosing region, and it has to be worked out before any text moves, because positions shift as soon as the first region is filled. So each region carries a reference to the nearest region around it. The regions are sorted by begin marker, which means an outer one is always handled before its inner ones. A skipped region joins the set of replaced ones too, so deeper levels are skipped in turn. If the outer region has no content, only its markers go, and the inner one is handled just as it is now.

Crossing markers, such as begin a, begin b, end a, end b, are another case where a currently accepted template changes meaning. Both count today, although filling a deletes the begin marker of b. I let the region that closes first win: when a closes, every begin marker opened after it is discarded, and the end marker of b is left as text. That guarantees that two regions either lie apart or one holds the other, and the nesting logic depends on that.

Filling repeated regions raises the question of saving. SaveToIntern passes each permission range to SetRegionContent under its group name, and a repeated group keeps the last range read. If both copies of a were editable, an edit in the first would be silently overwritten by the second. I therefore grant the permission only for the first region of each name in a part. The later copies have no permission of their own and probably catch up when the saved content is applied again.

Choosing the first region has to happen after the skipped ones are removed, otherwise a region that no longer exists could take the permission from a later one of the same name. Hence the permissions are built from the list of regions actually applied. Names that occur both in a header and in the body are still granted once in each part, and there the last range read still wins; the comment in SaveToIntern has to say this more exactly.

A begin marker that is never closed stays visible as text, as it does now. I leave it that way, since it shows the template author where the mistake is. The signatures of ApplyFrom, ClearPermissions and SaveTo do not change, and the constructor of DxTemplateRegion keeps its parameters.

Tests should pin down the repeated name, with both copies filled and exactly one permission, and the stray end marker in front of a region. For nesting I would check an outer region with content and one without. One crossing pair and one region whose markers share a single line break complete the set. A round trip through SaveTo on the repeated template should return the text of the first copy. How permission ranges follow text inserted at their very edge is something to check against the control itself.

@@ -1,7 +1,9 @@
 /*
  * Moves content between a template document and a DxContentDocument. The template marks editable
  * regions with %Begin name% and %End name%. ApplyFrom fills those regions from same-named content
- * regions, drops the markers and grants one range permission per region. SaveTo later reads the
+ * regions, drops the markers and grants one range permission per region name in each document part.
+ * Regions may be nested, and a name may repeat, but only its first region in a part is editable.
+ * SaveTo later reads the
  * permission ranges back into the content document by group name, and ClearPermissions removes the
  * permissions. Each operation runs over the body and all headers and footers through
  * ExecHeadersAndFooters.
@@ -17,16 +19,25 @@
     public static class DxTemplateDocument
     {
         /// <summary>
-        /// Extracts the region name from a begin marker match, which may also hold a trailing line
-        /// break.
-        /// </summary>
-        private static readonly Regex regexBegin = new Regex(@"\%Begin ((?:\w|\d)+)\%");
+        /// Begin marker with one following line break, so removing the marker also removes the line
+        /// it stood on. Group 1 is the region name.
+        /// </summary>
+        private static readonly Regex regexBeginLine = new Regex(@"\%Begin ((?:\w|\d)+)\%(?:\r\n|\n)?");
+        /// <summary>
+        /// End marker with one preceding line break. Group 1 is the region name.
+        /// </summary>
+        private static readonly Regex regexEndLine = new Regex(@"(?:\r\n|\n)?\%End ((?:\w|\d)+)\%");
         /// <summary>
         /// User name given to every region permission; the presenter authenticates under the same
         /// value, so these ranges stay editable after protection.
         /// </summary>
         public const string UserName = "asdf";
 
+        /// <summary>
+        /// Fills every closed region of the template. Where a name repeats within a part, each of
+        /// its regions is filled, but only the first one may be edited. Regions nested in a region
+        /// that is replaced by content disappear with it.
+        /// </summary>
         public static void ApplyFrom(this Document doc, DxContentDocument contentDoc) 
         {
             doc.ExecHeadersAndFooters(d => ApplyFromIntern(d, contentDoc));
@@ -36,8 +47,19 @@
         {
 
             var templateRegions = doc.FindRegions();
+            // Regions whose template text has given way to content. A region nested in one of them is
+            // gone as well; it joins the set so that its own inner regions are passed over too.
+            var replacedRegions = new HashSet<DxTemplateRegion>();
+            var appliedRegions = new List<DxTemplateRegion>();
             foreach (var region in templateRegions)
             {
+                if (region.Outer != null && replacedRegions.Contains(region.Outer))
+                {
+                    replacedRegions.Add(region);
+                    continue;
+                }
+                appliedRegions.Add(region);
+
                 var contentRegion = contentDoc.Regions.FirstOrDefault(b => b.Name == region.Name);
                 // A content region is used only if it has text between its markers; otherwise the
                 // template's own text between the markers is kept.
@@ -50,6 +72,7 @@
                     doc2.Delete(region.Range);
                     region.InnerRange = doc2.InsertDocumentContent(region.Range.Start, contentRegion.InnerRange, InsertOptions.KeepSourceFormatting);
                     region.Range.EndUpdateDocument(doc2);
+                    replacedRegions.Add(region);
                 }
                 else
                 {
@@ -69,11 +92,13 @@
 
 
 
-            // All previous permissions in this part are discarded, then one per region is added
-            // with the region name as its group, which is how SaveTo maps ranges back to regions.
+            // All previous permissions in this part are discarded, then one per region name is added
+            // with the name as its group, which is how SaveTo maps ranges back to regions. Only the
+            // first region of a name gets it: with two editable copies, SaveTo would lose the edits
+            // made in one of them.
             var rangePermissions = doc.BeginUpdateRangePermissions();
             rangePermissions.Clear();
-            foreach(var item in templateRegions)
+            foreach(var item in appliedRegions.GroupBy(r => r.Name).Select(g => g.First()))
             {
                 rangePermissions.Add(new RangePermission(item.InnerRange) 
                 { 
@@ -113,8 +138,9 @@
             foreach (var item in permissionItems)
             {
                 // Each call deletes any same-named region and prepends a new one to the content
-                // document. A repeated group name therefore keeps the last range read, and because
-                // the body runs last, its regions end up first.
+                // document. ApplyFrom grants a group once per part, so a name repeats only across
+                // parts, where the last range read is kept. Because the body runs last, its regions
+                // end up first.
                 targetDoc.SetRegionContent(item.Group, item.Range);
             }
 
@@ -124,34 +150,68 @@
         }
 
 
+        /// <summary>
+        /// Finds the closed regions of one document part, ordered by their begin markers. Two
+        /// regions either lie apart or one holds the other; they never cross.
+        /// </summary>
         private static DxTemplateRegion[] FindRegions(this SubDocument doc)
         {
-            // The begin pattern takes one following line break and the end pattern one preceding
-            // line break, so removing the markers also removes the lines they stood on.
-            Regex regexBeginLine = new Regex(@"\%Begin ((?:\w|\d)+)\%(?:\r\n|\n)?");
-            
-            return doc.FindAll(regexBeginLine)
+            // The two kinds are searched separately because the markers of an empty region share one
+            // line break. The begin marker still starts first, so sorting by start is safe.
+            var markers = doc.FindMarkers(regexBeginLine, true)
+                .Concat(doc.FindMarkers(regexEndLine, false))
+                .OrderBy(marker => marker.Range.Start.ToInt());
+
+            var openMarkers = new List<TemplateMarker>();
+            var regions = new List<DxTemplateRegion>();
+            foreach (var marker in markers)
+            {
+                if (marker.IsBegin)
+                {
+                    openMarkers.Add(marker);
+                    continue;
+                }
+
+                // An end marker closes the latest open begin marker of its name. Without one it is
+                // left in the document as ordinary text.
+                int index = openMarkers.FindLastIndex(m => m.Name == marker.Name);
+                if (index >= 0)
+                {
+                    regions.Add(new DxTemplateRegion(beginRange: openMarkers[index].Range, name: marker.Name, endRange: marker.Range));
+                    // Begin markers opened later are given up too, since closing them after this
+                    // point would make their regions cross this one.
+                    openMarkers.RemoveRange(index, openMarkers.Count - index);
+                }
+            }
+
+            // The nesting is recorded now, because positions shift once regions are filled.
+            var orderedRegions = regions.OrderBy(region => region.BeginRange.Start.ToInt()).ToArray();
+            foreach (var region in orderedRegions)
+            {
+                region.Outer = orderedRegions.LastOrDefault(other =>
+                    other.Range.Start.ToInt() < region.Range.Start.ToInt()
+                    && other.Range.End.ToInt() >= region.Range.End.ToInt());
+            }
+            return orderedRegions;
+        }
+
+        private static TemplateMarker[] FindMarkers(this SubDocument doc, Regex regex, bool isBegin)
+        {
+            return doc.FindAll(regex)
                 .Select(range =>
                 {
                     var rangeDoc = range.BeginUpdateDocument();
-               
-                    var name = DxTemplateDocument.regexBegin.Match(rangeDoc.GetText(range)).Groups[1].Value;
-
-                    // The first %End name% anywhere in this part is taken; a begin marker without
-                    // one is dropped by the filter below.
-                    var regexEnd = new Regex($@"(?:\r\n|\n)?\%End {name}\%");
-                    var endDocumentRange = rangeDoc.FindAll(regexEnd);
-
-                    DocumentRange endRange = null;
-                    if (endDocumentRange != null && endDocumentRange.Length > 0)
-                    {
-                        endRange = endDocumentRange[0];
-                    }
+                    var name = regex.Match(rangeDoc.GetText(range)).Groups[1].Value;
                     range.EndUpdateDocument(rangeDoc);
-                    return new { BeginRange = range, Name = name, EndRange = endRange };
-                })
-                .Where(region => region.EndRange != null && region.BeginRange.End.ToInt() <= region.EndRange.Start.ToInt() + 1)
-                .Select(region => new DxTemplateRegion(beginRange: region.BeginRange, name: region.Name, endRange: region.EndRange)).ToArray();
+                    return new TemplateMarker { Range = range, Name = name, IsBegin = isBegin };
+                }).ToArray();
+        }
+
+        private class TemplateMarker
+        {
+            public DocumentRange Range { get; set; }
+            public string Name { get; set; }
+            public bool IsBegin { get; set; }
         }
 
 
@@ -159,7 +219,7 @@
 
     /// <summary>
     /// A template region: its marker ranges, its whole span and the span between its markers, which
-    /// ApplyFrom can replace.
+    /// ApplyFrom can replace. It also knows the region it is nested in.
     /// </summary>
     public class DxTemplateRegion
     {
@@ -187,6 +247,11 @@
         public DocumentRange InnerRange { get; set; }
         public DocumentRange EndRange { get; private set; }
 
+        /// <summary>
+        /// The nearest region that holds this one, or null if it is not nested.
+        /// </summary>
+        public DxTemplateRegion Outer { get; internal set; }
+
         public string Name { get; private set; }
 
 
